When decoding goes wrong, the media decoder leaves nothing to diagnose it with. A stream getter gives back null both when the decoder is gone and when the native call returned an error code, and that code is thrown away. An empty fast probe, missing media information and a thumbnail refused for lack of video are equally silent, and native exceptions do not say which media or step was involved. Provide diagnostics that can be switched on in the field, are quiet by default, and leave results and exceptions exactly as they are today.

The two stream getters show the gap most clearly. Each joins two questions in one condition: is there a native decoder, and did the native call return NOERROR? If either answer is no, control falls through to the same return of null. The numeric result is compared inside the condition and never kept, so nobody can learn afterwards whether the object had been released or the native side refused.

The same pattern recurs in the decode manager. The comment above the probe in CreateMediaDecoder says that when the probe returns nothing, the given values are passed on unchanged, and that happens without a word. GetMediaInfo hands back whatever the native call gives, null included. GetThumbnail returns null when the probed media has no default video stream, which a caller cannot tell apart from other causes of a null thumbnail.

Native exceptions are the other half. They do reach the caller, but nothing ties them to the media being opened or to the step under way. In CreateMediaDecoder both the probe and the creation itself can throw, and the two failures call for different investigations: one concerns reading the source, the other concerns the decode parameters or the codec.

I want this on the platform's own TraceSource, since these lines show no logging facility to follow and a new dependency would be out of proportion. A TraceSource starts with its level off, so an application that configures nothing sees no new output. I name it after the full name of MediaDecoder, taken from the type, so the configured name follows the class. Its output depends on the TRACE symbol at compile time, which builds normally define, but that should be checked for the shipping configuration.

Changing the return values or throwing from the getters would be the other way to expose the code, and I reject it. Null is the existing answer, and the player and the conversion source both build MediaDecoder objects and probably rely on that answer. Diagnostics should observe the outcome, not alter it. So every new catch block writes its record and rethrows with a bare throw, which keeps the exception object and its type.

Take an audio getter whose native call returns 1. Today the comparison with NOERROR fails and the caller gets null, with the 1 lost. With the new lines the caller still gets null, and a warning reads "GetAudioStream returned 0x00000001." If the decoder has been released, the caller again gets null, but the warning says the audio stream was requested without a native decoder. Splitting the condition keeps the order: the native method is still called only when a decoder exists, and only once.

The creation of the shared manager has a subtler case. Any code other than NOERROR enters the failure branch, but ThrowExceptionForHR throws only for negative values. With 0x80040154 the exception appears as before, now preceded by an error record carrying that code. With a positive code such as 1 nothing is thrown and execution carries on to build the wrapper, so the record is the only sign that something unusual happened. That is why I write it before the throwing call.

For the probe I prefer one small private method shared by CreateMediaDecoder and GetThumbnail. Both make the identical native call with the identical arguments, and both need the same two records: a warning when nothing comes back and an error when it throws. Writing that twice would invite the wording to drift. The method returns exactly what the native call returns, so the null checks that follow in both callers keep their meaning.

Around the creation and the thumbnail call I put narrow try blocks inside the existing outer ones, instead of a catch on the outer try. An outer catch would also see a probe failure that has already been recorded, and a single fault would show up twice. The narrow form gives one error record per native failure, and its text names the step. The outer finally blocks still run and the release of the provider and wrapper is untouched.

Just before a decoder is created I also record the mode and whether each decode parameter is set or missing, at information level. Suppose the probe returns nothing and the caller passed null for both. Today two nulls go to the native side unannounced. Under the new lines a warning reports the empty probe, and the next record says that video parameters are missing and audio parameters are missing, which probably explains whatever comes next. A null decoder coming back earns a warning of its own.

The media has to be identified without copying too much. A local path such as clip.mp4 is written as it stands, and an empty path becomes "(no path)". A network address can carry credentials in its user part or query, so only the scheme, host, port and path are written. If a provider supplies the data, the record says so, because the path may then be no more than a label. The exception message is written as it comes, so any text the native layer puts there passes through.

Two details guard against odd input. A path may contain braces, which would break formatting if it were part of the format string, so both the message and the media description go in as arguments. The description involves parsing an address, so it is done only when the level lets the event through. In GetMediaInfo the warning about a null result comes after the wrapper is released, so a misbehaving listener cannot hold up that release. On an exception there, the wrapper is still not released explicitly, as today; that is a separate matter and I leave it alone.

The levels follow how much each event should worry a reader. Exceptions and a bad manager creation are errors. Empty results are warnings. Media without video is information, because asking for a thumbnail of an audio file is ordinary. One limit remains: the getters do not know the media path, so their records carry only the code. With several decoders alive, a reader has to match them by time or thread, which trace listeners can output.

A test should attach a listener, turn the level up and pin both sides of the bargain. With a fake native decoder returning a non-zero code, the getter must yield null and produce one warning containing that code in hexadecimal; with zero it must yield the stream and write nothing. A throwing manager call must surface the same exception and leave exactly one error record. With the level off, nothing may be written. An address with a query should appear without it, and a path with braces should come through intact.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using System.Security;
@@ -123,11 +124,19 @@
                 IMediaStream stream;
                 // Returns null when the decoder is gone or the native call returns anything other
                 // than NOERROR.
-                if (this.mediaDecoder != null &&
-                    this.mediaDecoder.GetVideoStream(out stream) == (int)ResCode.NOERROR)
+                if (this.mediaDecoder == null)
+                {
+                    MediaDecodeManager.TraceMessage(TraceEventType.Warning,
+                        "The video stream was requested without a native decoder.");
+                    return null;
+                }
+
+                int hr = this.mediaDecoder.GetVideoStream(out stream);
+                if (hr == (int)ResCode.NOERROR)
                 {
                     return stream;
                 }
+                MediaDecodeManager.TraceMessage(TraceEventType.Warning, "GetVideoStream returned 0x{0:X8}.", hr);
                 return null;
             }
         }
@@ -140,11 +149,19 @@
             get
             {
                 IMediaStream stream;
-                if (this.mediaDecoder != null &&
-                    this.mediaDecoder.GetAudioStream(out stream) == (int)ResCode.NOERROR)
+                if (this.mediaDecoder == null)
+                {
+                    MediaDecodeManager.TraceMessage(TraceEventType.Warning,
+                        "The audio stream was requested without a native decoder.");
+                    return null;
+                }
+
+                int hr = this.mediaDecoder.GetAudioStream(out stream);
+                if (hr == (int)ResCode.NOERROR)
                 {
                     return stream;
                 }
+                MediaDecodeManager.TraceMessage(TraceEventType.Warning, "GetAudioStream returned 0x{0:X8}.", hr);
                 return null;
             }
         }
@@ -188,6 +205,8 @@
 
                 if (hr != (int)ResCode.NOERROR)
                 {
+                    // Traced first, because a positive code does not throw below.
+                    TraceMessage(TraceEventType.Error, "Creating the decode manager returned 0x{0:X8}.", hr);
                     // A failed creation throws here, so callers never get a wrapper without a
                     // manager.
                     Marshal.ThrowExceptionForHR(hr);
@@ -196,6 +215,60 @@
             // A new wrapper is made on each call. Callers must release it, as every method below
             // does in turn.
             return (IPlayDecMgr)COMHelper.SafeGetObjectForIUnknown(decmgr);
+        }
+
+        // Carries the full name of MediaDecoder. Silent until a level is configured for that name.
+        static readonly TraceSource traceSource = new TraceSource(typeof(MediaDecoder).FullName);
+
+        internal static void TraceMessage(TraceEventType eventType, string format, params object[] args)
+        {
+            traceSource.TraceEvent(eventType, 0, format, args);
+        }
+
+        static void TraceMedia(TraceEventType eventType, string mediaPath, IComFileProvider pSource, string message)
+        {
+            // The media is only described when the event is going to be written.
+            if (traceSource.Switch.ShouldTrace(eventType))
+            {
+                TraceMessage(eventType, "{0} Media: {1}", message, DescribeMedia(mediaPath, pSource));
+            }
+        }
+
+        static void TraceFailure(string mediaPath, IComFileProvider pSource, string action, Exception ex)
+        {
+            TraceMedia(TraceEventType.Error, mediaPath, pSource,
+                action + " failed with " + ex.GetType().Name + ": " + ex.Message);
+        }
+
+        static string DescribeMedia(string mediaPath, IComFileProvider pSource)
+        {
+            string name = string.IsNullOrEmpty(mediaPath) ? "(no path)" : mediaPath;
+            Uri uri;
+            if (Uri.TryCreate(mediaPath, UriKind.Absolute, out uri) && !uri.IsFile)
+            {
+                // Only scheme, host, port and path. The rest of an address can hold credentials.
+                name = uri.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped);
+            }
+            return pSource == null ? name : name + " (through a provider)";
+        }
+
+        // Fast probe shared by the methods that have to fill in decode parameters.
+        static IMediaInfo ProbeMedia(IPlayDecMgr decMgr, string mediaPath, IComFileProvider pSource, DEC_MODEL mode)
+        {
+            try
+            {
+                IMediaInfo mediaInfo = decMgr.FastGetMediaInfo(mediaPath, pSource, mode);
+                if (mediaInfo == null)
+                {
+                    TraceMedia(TraceEventType.Warning, mediaPath, pSource, "The fast probe returned nothing.");
+                }
+                return mediaInfo;
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(mediaPath, pSource, "The fast probe", ex);
+                throw;
+            }
         }
 
         // <summary>
@@ -238,7 +311,7 @@
                 // media. If the probe returns nothing, the given values are passed unchanged.
                 if (videoDecParam == null || audioDecParam == null)
                 {
-                    IMediaInfo mediaInfo = decMgr.FastGetMediaInfo(mediaPath, pSource, mode);
+                    IMediaInfo mediaInfo = ProbeMedia(decMgr, mediaPath, pSource, mode);
                     if (mediaInfo != null)
                     {
                         MediaFileInfo mediaFileInfo = new MediaFileInfo(mediaInfo);
@@ -247,7 +320,27 @@
                     }
                 }
 
-                return decMgr.CreateMediaDecoder(mediaPath, pSource, videoDecParam, audioDecParam, mode);
+                TraceMedia(TraceEventType.Information, mediaPath, pSource,
+                    "Creating the decoder in mode " + mode +
+                    ", video parameters " + (videoDecParam == null ? "missing" : "set") +
+                    ", audio parameters " + (audioDecParam == null ? "missing" : "set") + ".");
+
+                IPlayMediaDecoder decoder;
+                try
+                {
+                    decoder = decMgr.CreateMediaDecoder(mediaPath, pSource, videoDecParam, audioDecParam, mode);
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure(mediaPath, pSource, "Creating the decoder", ex);
+                    throw;
+                }
+
+                if (decoder == null)
+                {
+                    TraceMedia(TraceEventType.Warning, mediaPath, pSource, "No decoder was created.");
+                }
+                return decoder;
             }
             finally
             {
@@ -307,8 +400,21 @@
                 }
             }
 
-            IMediaInfo mediaInfo = decMgr.GetMediaInfo(mediaPath, pSource, decModel);
+            IMediaInfo mediaInfo;
+            try
+            {
+                mediaInfo = decMgr.GetMediaInfo(mediaPath, pSource, decModel);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(mediaPath, pSource, "Getting the media information", ex);
+                throw;
+            }
             Marshal.ReleaseComObject(decMgr);
+            if (mediaInfo == null)
+            {
+                TraceMedia(TraceEventType.Warning, mediaPath, pSource, "No media information was returned.");
+            }
             return mediaInfo;
         }
 
@@ -340,7 +446,7 @@
                 // stream returns null instead of a thumbnail.
                 if (videoDecParam == null)
                 {
-                    IMediaInfo mediaInfo = decMgr.FastGetMediaInfo(mediaPath, pSource, mode);
+                    IMediaInfo mediaInfo = ProbeMedia(decMgr, mediaPath, pSource, mode);
                     if (mediaInfo != null)
                     {
                         MediaFileInfo mediaFileInfo = new MediaFileInfo(mediaInfo);
@@ -351,6 +457,8 @@
 
                         if (mediaFileInfo.DefaultVideoStream == null)
                         {
+                            TraceMedia(TraceEventType.Information, mediaPath, pSource,
+                                "No thumbnail, because the media has no default video stream.");
                             return null;
                         }
                     }
@@ -358,11 +466,26 @@
 
                 }
 
-                return MarshalBitmapData.FromDibImage(decMgr.GetThumbnail(mediaPath,
+                IMarshalBitmapData thumbnail;
+                try
+                {
+                    thumbnail = MarshalBitmapData.FromDibImage(decMgr.GetThumbnail(mediaPath,
                                                         pSource,
                                                         videoDecParam,
                                                         mode,
                                                         pickTime, removeBlackPicture));
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure(mediaPath, pSource, "Getting the thumbnail", ex);
+                    throw;
+                }
+
+                if (thumbnail == null)
+                {
+                    TraceMedia(TraceEventType.Warning, mediaPath, pSource, "No thumbnail was returned.");
+                }
+                return thumbnail;
             }
             finally
             {
